The gift panel reads its prices only once, the first time it is refreshed. If the store's price for an offer changes or arrives afterwards, the panel keeps showing the old amount and currency for the rest of the session, while the purchase prompt is meant to match it. Every refresh of the panel should show the current price of both paid gifts, with each price row centred for the text it now holds. Refreshing repeatedly with the same price must leave the rows exactly where they are. The goldfish offer on the internal platform stays as it is.

The prices on this panel are filled inside Init, and Refresh runs Init only while isInit is false. After the first Refresh the flag is set, so the labels keep whatever GetGsdkPrice returned at that moment. Nothing in Refresh reads a price again, although Refresh is the method meant to bring the panel up to date.

That matters because Refresh is called from many places. The purchase code, the application class and the pay panel all call it, and the three operation panels call it right after showing this one. The first of those calls fixes the prices, and it probably happens early, perhaps before the store has delivered its final values. Later calls look like they update the panel, but the prices are left out.

The present code also states an expectation that a frozen label cannot keep. The comment above the first lookup says the btn1 branch of OnClick picks the same prop entry so that its prompt matches this label. Using the same entry is only enough if both sides read it at about the same time. The prompt is probably built at the moment of the click, so a price that has moved since Init would show one amount on the panel and another in the confirmation.

The obvious shortcut is to let Refresh run Init every time, and the comment on isInit explains why that is wrong: each run adds click handlers and moves the price rows. Doubled handlers would make one press act twice. So the filling of prices has to be separated from the wiring, and Init should keep the work that may happen only once.

Separating it is not sufficient by itself, because the centring is relative. The present code sets the row's x to its current x minus half the extra width. Take gift 1 with amount "30" and suffix "USD!": the suffix goes to 207.2 and the row moves left by 15.5 plus 30, which is 45.5. Running the same lines a second time would move it another 45.5, to 91 left of where it started, and each further refresh would push it further out.

I therefore want the position of each row from before any centring, and every fill should compute from that. Init records both positions next to the point where it sets isInit, at which time the rows are still untouched. With a fixed starting point, amount "30" and suffix "USD!" always put the row 45.5 left of it, whether the row is filled once or ten times.

Init is public, so I cannot assume that Refresh is the only way into it. If it ran twice and recorded the positions each time, the second run would store a row that is already shifted. The recording is therefore done only while isInit is still false. For the same reason Init goes on filling the prices itself at its end, so any direct caller still gets a panel with prices on it. Refresh calls Init the first time and only the price step afterwards, so no call fills the rows twice.

A change in the other direction needs care too. Today the row is moved only when the suffix ends up right of its base position, and otherwise it is not touched. That is fine for a single run, but if a price goes from "30" to "6", a row shifted for two characters would stay shifted. The new code puts the row back to its recorded position first and shifts it only if the amount has more than one character.

The two paid gifts use the same layout with different numbers. Gift 1 starts its suffix at 176.2 with 31 per extra character and ends it with an exclamation mark; gift 2 starts at 25.7 with 20.7 and has no mark. Correcting the starting point in two copies would leave two places to keep in step, so I let FillPriceRow take those values as arguments and have both gifts go through it. The free suffix length, 2 for one gift and 1 for the other, is simply one plus the length of the mark.

For gift 2 the figures stay the same. Amount "12" with suffix "USD" puts the suffix at 46.4, and the row goes left by 10.35 plus 30, which is 40.35. With "RMB" the suffix is still 元, and for gift 1 it is still 元!. A single-character amount still leaves the row unshifted even when the suffix is long; that may not look perfectly centred, but it is how the panel behaves now and is a separate question.

Here is the visible difference for a price that changes. Suppose gift 1 costs "6" in "USD" at the first refresh and "30" at the second. Under the present lines the labels still read "6" and "USD!" after the second refresh, with the suffix at 176.2. Under the new lines they read "30" and "USD!", the suffix is at 207.2 and the row is 45.5 left of its recorded place. If the price returns to "6", the suffix and the row go back to where they began.

On the internal platform the entry for gift 1 remains 16 instead of 14, now chosen before the lookup; today entry 14 is looked up first and its result thrown away. Gift 2 is described in goldfish there and skips the price lookup, and that choice moves along into the repeated step. Switching the same objects on or off again has no further effect. The quantity labels and the item icon remain in Init, since they do not depend on the store.

One consequence needs checking outside this class: GetGsdkPrice is now asked on every refresh and not just once. It is probably a lookup in data that is already loaded, as the prompt relies on it as well, but if it were slow or could fail on a later call, the refresh would suffer from that. I prefer to leave the result uncached, since holding on to an old value is exactly the fault being removed.

A test should refresh twice with the same price and find both rows at the same position, then change the price to a longer and back to a shorter amount and check text, suffix position and row position at each step. It should also run Init a second time and confirm that the rows do not drift, and refresh on the internal platform to see that the goldfish description is the only one shown. Finally, one press on a button after several refreshes should still act once.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-offer gift panel: a first-charge reward claim, a gift bought through GSDKpay, and a
  * second gift bought through GSDKpay or, on the internal network platform, with goldfish. Refresh
- * calls Init once, which wires clicks, fills prices and centres the price rows, then restyles the
+ * calls Init once, which wires clicks, fills prices and centres the price rows; every later call
+ * fills and centres the prices again through RefreshPrices. Either way it then restyles the
  * three buttons from account flags. TV navigation moves between item1..item3 through ControlUITV
  * and TVBtn callbacks, with nowChooseItem remembering the last item so backToItems can return to
  * it. OnClick dispatches on object names, and claims end by calling Refresh again.
@@ -17,9 +18,15 @@
 	private Transform gift02;
 	/// <summary>
 	/// Refresh checks this so that Init runs only once through that path, since each run of Init
-	/// adds click handlers and moves the price rows.
+	/// adds click handlers; later calls of Refresh run RefreshPrices instead.
 	/// </summary>
 	bool isInit = false;
+	/// <summary>
+	/// Places of the two price rows before any centring. FillPriceRow shifts from these, so filling
+	/// a row again does not move it further.
+	/// </summary>
+	Vector3 gift01PriceRowPos;
+	Vector3 gift02PriceRowPos;
 
 	ControlUITV itemList;
 	/// <summary>
@@ -43,22 +50,22 @@
 		gift01 = transform.FindChild("gift01");
 		gift02 = transform.FindChild("gift02");
 
+		// A second run of Init must not record rows that are already shifted.
+		if (!isInit)
+		{
+			gift01PriceRowPos = gift01.FindChild("Label_des").localPosition;
+			gift02PriceRowPos = gift02.FindChild("Label_des").localPosition;
+		}
 		isInit = true;
 		transform.FindChild("gift01/btn1").GetComponent<UIEventListener>().onClick += OnClick;
 		transform.FindChild("gift02/btn2").GetComponent<UIEventListener>().onClick += OnClick;
 
 		initUITV();
-		// Price comes from prop entry 14, or 16 on the internal platform; OnClick's btn1 branch
-		// picks the same entry so its prompt matches this label.
-		string[] price = GSDKpay.GetInstance().GetGsdkPrice(int.Parse(GSDKpay.GetInstance().prop[14][1]));
 
 		// The quantity labels carry the counts of GetGift01AwardForInternal here (10, 20, 1) and
 		// of GetGift01Award in the else branch (20, 50, 2).
 		if (GameManager.IsInternalNetworkPlatform)
 		{
-			price = GSDKpay.GetInstance().GetGsdkPrice(int.Parse(GSDKpay.GetInstance().prop[16][1]));
-
-
 			gift01.FindChild("item/Label (1)").GetComponent<UILabel>().text = "X10";
 			gift01.FindChild("item (3)/Label (1)").GetComponent<UILabel>().text = "X20";
 			gift01.FindChild("item (2)/Label (1)").GetComponent<UILabel>().text = "X1";
@@ -78,37 +85,58 @@
 		}
 
 
-		GameObject parent = gift01.FindChild("Label_des").gameObject;
-		UILabel priceLabel0 = parent.transform.FindChild("Label_4").GetComponent<UILabel>();
-		UILabel priceLabel1 = parent.transform.FindChild("Label_5").GetComponent<UILabel>();
+		RefreshPrices();
+	}
+	/// <summary>
+	/// Writes one price into a row and centres the row, always starting from rowPos. mark ends the
+	/// suffix, firstX is the suffix position behind a one-character amount, and step is the width
+	/// of each further amount character.
+	/// </summary>
+	void FillPriceRow(Transform row, Vector3 rowPos, string amountName, string suffixName, string[] price, string mark, float firstX, float step)
+	{
+		UILabel priceLabel0 = row.FindChild(amountName).GetComponent<UILabel>();
+		UILabel priceLabel1 = row.FindChild(suffixName).GetComponent<UILabel>();
 
 		// Element 0 of the price is tested against "RMB": RMB gets a fixed suffix, and any other
-		// value is itself the suffix with "!" added.
+		// value is itself the suffix, both with mark added.
 		if (price[0] == "RMB")
 		{
 			priceLabel0.text = price[1];
-			priceLabel1.text = "元!";
+			priceLabel1.text = "元" + mark;
 		}
 		else
 		{
 			priceLabel0.text = price[1];
-			priceLabel1.text = price[0] + "!";
-		}
-
-		// Each amount character past the first moves the suffix 31 right of 176.2, and each suffix
-		// character past two adds 30 width; the row then shifts left by half of both, but only
-		// when the amount has more than one character. Example: amount "30" with suffix "USD!"
-		// puts the suffix at 207.2 and shifts the row left by 15.5 + 30 = 45.5.
+			priceLabel1.text = price[0] + mark;
+		}
+
+		// Each suffix character past the free length adds 30 width; the row sits left of rowPos by
+		// half of that and of the suffix's own move, but only when the amount has more than one
+		// character. Example with firstX 176.2 and step 31: amount "30" with suffix "USD!" puts
+		// the suffix at 207.2 and the row 15.5 + 30 = 45.5 left of rowPos.
 		float moreWidth = 0f;
-		if (priceLabel1.text.Length > 2)
-		{
-			moreWidth = 30f * (priceLabel1.text.Length - 2);
-		}
-		priceLabel1.transform.localPosition = new Vector2(176.2f + 31f * (priceLabel0.text.Length - 1), priceLabel1.transform.localPosition.y);
-		if (priceLabel1.transform.localPosition.x > 176.2f)
-		{
-			parent.transform.localPosition = new Vector2(parent.transform.localPosition.x - (priceLabel1.transform.localPosition.x - 176.2f) / 2 - moreWidth / 2, parent.transform.localPosition.y);
-		}
+		int freeLength = 1 + mark.Length;
+		if (priceLabel1.text.Length > freeLength)
+		{
+			moreWidth = 30f * (priceLabel1.text.Length - freeLength);
+		}
+		priceLabel1.transform.localPosition = new Vector2(firstX + step * (priceLabel0.text.Length - 1), priceLabel1.transform.localPosition.y);
+		row.localPosition = rowPos;
+		if (priceLabel1.transform.localPosition.x > firstX)
+		{
+			row.localPosition = new Vector2(rowPos.x - (priceLabel1.transform.localPosition.x - firstX) / 2 - moreWidth / 2, rowPos.y);
+		}
+	}
+	/// <summary>
+	/// Looks up the current prices and fills both rows; safe to run any number of times after Init
+	/// has recorded the row positions.
+	/// </summary>
+	void RefreshPrices()
+	{
+		// Price comes from prop entry 14, or 16 on the internal platform; OnClick's btn1 branch
+		// picks the same entry so its prompt matches this label.
+		string[] price = GSDKpay.GetInstance().GetGsdkPrice(int.Parse(GSDKpay.GetInstance().prop[GameManager.IsInternalNetworkPlatform ? 16 : 14][1]));
+		FillPriceRow(gift01.FindChild("Label_des"), gift01PriceRowPos, "Label_4", "Label_5", price, "!", 176.2f, 31f);
 
 
 		// The internal platform shows the goldfish description and skips the price lookup;
@@ -125,34 +153,9 @@
 
 			string[] price2 = GSDKpay.GetInstance().GetGsdkPrice(int.Parse(GSDKpay.GetInstance().prop[15][1]));
 
-			GameObject parent2 = gift02.FindChild("Label_des").gameObject;
-			UILabel priceLabel2_0 = parent2.transform.FindChild("Label_2").GetComponent<UILabel>();
-			UILabel priceLabel2_1 = parent2.transform.FindChild("Label_3").GetComponent<UILabel>();
-
-			if (price2[0] == "RMB")
-			{
-				priceLabel2_0.text = price2[1];
-				priceLabel2_1.text = "元";
-			}
-			else
-			{
-				priceLabel2_0.text = price2[1];
-				priceLabel2_1.text = price2[0];
-			}
-
-			// Same centring with base 25.7, 20.7 per extra amount character and one free suffix
-			// character; amount "12" with suffix "USD" puts the suffix at 46.4 and shifts the row
-			// left by 10.35 + 30 = 40.35.
-			float moreWidth2 = 0f;
-			if (priceLabel2_1.text.Length > 1)
-			{
-				moreWidth2 = 30f * (priceLabel2_1.text.Length - 1);
-			}
-			priceLabel2_1.transform.localPosition = new Vector2(25.7f + 20.7f * (priceLabel2_0.text.Length - 1), priceLabel2_1.transform.localPosition.y);
-			if (priceLabel2_1.transform.localPosition.x > 25.7f)
-			{
-				parent2.transform.localPosition = new Vector2(parent2.transform.localPosition.x - (priceLabel2_1.transform.localPosition.x - 25.7f) / 2 - moreWidth2 / 2, parent2.transform.localPosition.y);
-			}
+			// Amount "12" with suffix "USD" puts the suffix at 46.4 and the row 10.35 + 30 = 40.35
+			// left of its recorded place.
+			FillPriceRow(gift02.FindChild("Label_des"), gift02PriceRowPos, "Label_2", "Label_3", price2, string.Empty, 25.7f, 20.7f);
 		}
 	}
 	/// <summary>
@@ -288,6 +291,10 @@
 		{
 			Init();
 		}
+		else
+		{
+			RefreshPrices();
+		}
 		OutSideOperationPanel.GetInstance().RefreshRedPointFirst(needShowRedPoint);
 		HouseOperationPanel.GetInstance().RefreshRedPointFirst(needShowRedPoint);
 		if (DataManager.GetInstance().GetTotalMouth() > 0)
